In the request root class, a few rules are written out more than once. The UTC view of the timestamp stores the value and raises its Specified flag itself, repeating what the TimeStamp setter already does. The two child element getters each repeat the same create-when-empty logic. If one copy changes and the other does not, the two timestamp views or the two elements would start to behave differently in the serialized output. Each rule should live in one place. What callers see, and the XML that gets written, must stay exactly the same.

Right now the TimeStamp setter assigns __TimeStamp and sets __TimeStampSpecified to true. The TimeStampUtc setter does the same two steps by hand, with a converted value: it assigns value.ToLocalTime() to the field and then sets the flag. Its own comment says the flag is raised "as in the TimeStamp setter", which admits it is a copy. XmlSerializer writes the TimeStamp attribute only when that flag is true. So if the rule ever changes in one setter and not the other, setting the time through one view would serialize and through the other would not.

The POS and HotelReservations getters have the same problem. Each one checks its backing field for null, puts a new empty instance there, and returns the field. The only difference is the type. The lazy creation matters because any read of these getters adds an element to the output. Both elements should follow that rule the same way.

For the timestamp, the simplest fix is to have TimeStampUtc assign through the TimeStamp property, with this.TimeStamp = value.ToLocalTime(). Then the flag rule exists only in the TimeStamp setter. I also considered a shared helper that stores a value and raises its Specified flag, used by all six flagged setters. But that would touch every flagged property just to replace two simple lines in each, and each of those setters carries its own explanatory comment. Only the two TimeStamp setters repeat each other, so I keep the change to them.

For the elements, I add a private static generic helper. It takes the backing field by ref, fills it with new T() when it is null, and returns it. It has the constraint where T : class, new(). Both POS_Type and HotelReservationsType are reference types, since the getters already compare them with null, and they already have public parameterless constructors, since the getters call new POS_Type() and new HotelReservationsType() today. Passing ref this.__POS is allowed because __POS is a field of a class instance. I considered a Lazy<T> wrapper, but it would change the public fields XmlSerializer works on. Those fields must stay as they are.

Concrete values show nothing changes. On a machine at UTC+2, setting TimeStampUtc to 10:00 with Utc kind currently stores 12:00 local time in __TimeStamp and sets __TimeStampSpecified to true. With the new lines, ToLocalTime still produces 12:00 local, and the TimeStamp setter stores it and sets the same flag. Reading TimeStampUtc still returns 10:00 UTC. For the elements, take a freshly constructed request where __POS is null. Reading POS today creates a POS_Type, stores it in __POS and returns it, and a second read returns the same instance. With the helper, the first read creates and stores the instance and the second read returns it unchanged. If a deserialized message already filled __HotelReservations, both versions return that existing object and create nothing.

Callers are unaffected. The reservation builder reads HotelReservations.HotelReservationCollection both to add reservations and to count them. It relies on the getter never returning null, and the helper keeps that guarantee. The ResStatus assignments there go through a setter I leave untouched. No public member changes name, type or attribute. The serialized form is identical, so the messages sent to the relay and the request rejected in the relay test look the same.

The comments need small corrections. The TimeStamp setter comment should say that TimeStampUtc now assigns through it, so the flag rule lives there only. The TimeStampUtc comment should no longer describe raising the flag itself. The getter comments about creation on read stay true. The constructor comment still holds: only the field is filled, and the flag stays false until one of the two setters runs.

A test should check three things. After setting TimeStampUtc on a new instance, __TimeStampSpecified is true and the TimeStamp attribute appears in the serialized XML. __POS and __HotelReservations are null after construction. Two reads of each getter return the same instance, and an object assigned through the setter is returned rather than replaced.

@@ -159,7 +159,8 @@
             {
                 this.__TimeStamp = value;
                 // Raising the flag here is what makes an assigned TimeStamp serialize; writing
-                // __TimeStamp directly would not.
+                // __TimeStamp directly would not. TimeStampUtc assigns through this setter too,
+                // so this is the only place the flag rule lives.
                 this.__TimeStampSpecified = true;
             }
         }
@@ -180,9 +181,8 @@
             set
             {
                 // ToLocalTime treats an Unspecified-kind input as UTC, so pass a Utc-kind or
-                // unmarked UTC value here; the flag is raised as in the TimeStamp setter.
-                this.__TimeStamp = value.ToLocalTime();
-                this.__TimeStampSpecified = true;
+                // unmarked UTC value here; the TimeStamp setter stores it and raises the flag.
+                this.TimeStamp = value.ToLocalTime();
             }
         }
 
@@ -336,8 +336,7 @@
             {
                 // Creating POS on read means any getter call adds a POS element to the output;
                 // test __POS to see whether a received message had one.
-                if (this.__POS == null) this.__POS = new POS_Type();
-                return this.__POS;
+                return GetOrCreate(ref this.__POS);
             }
             set
             {
@@ -352,13 +351,22 @@
             {
                 // HotelReservations is created empty the same way, so callers can fill it without
                 // first assigning the container.
-                if (this.__HotelReservations == null) this.__HotelReservations = new HotelReservationsType();
-                return this.__HotelReservations;
+                return GetOrCreate(ref this.__HotelReservations);
             }
             set
             {
                 this.__HotelReservations = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the element held in field, first filling it with a new empty instance when it is
+        /// null; the POS and HotelReservations getters share this create-on-read rule.
+        /// </summary>
+        private static T GetOrCreate<T>(ref T field) where T : class, new()
+        {
+            if (field == null) field = new T();
+            return field;
         }
 
         public ZENRALIX_HotelResNotifRQ()
